Crouching has no effect on stealth. The crouch and stand buttons only swap each other, and the visibility meter fills at the same rate whether the player is standing or crouched. Crouching is the obvious way to sneak past a "visibilty" zone, so it should slow how fast the meter fills while the player is seen. The slowdown should be adjustable in the Inspector. It must never let crouching make the player more visible, or make the meter drain while seen. Standing play and draining outside zones should behave exactly as they do now.

The HUD raises and lowers the visibility meter in Update. While GameConstants.visiable is true, whiteProgressBar_Image.fillAmount grows by a fixed 0.15 per second. Otherwise it shrinks by 0.2 per second. Above 0.6 the background turns red, and at 1 the mission fails. Nothing about the player's posture enters that calculation.

The class already has a stance flag. isStand is declared after the pass code table and starts true, but nothing ever reads or writes it. The crouch and stand buttons run DisableCrouchButton and EnableCrouchButton, and those only swap which button is active after 0.2 s. So the game has a crouch control, a stance field and a visibility meter, but nothing connects them. The cause of the gap is that the stance is only ever expressed as button visibility.

The plan is to make isStand the real record of stance and to scale the visibility fill rate by it. DisableCrouchButton sets isStand to false at the moment it shows the stand button. EnableCrouchButton sets it back to true when it shows the crouch button. I set the flag inside the coroutines rather than in the OnClick handlers, so the stance changes at the same instant the buttons swap.

That choice also handles rapid taps. Each tap starts its own coroutine, and the doc comment already says taps inside the 0.2 s window queue further swaps. Because each coroutine writes an explicit value and does not toggle, the last swap to run decides both the visible button and the stance. They cannot drift apart. A toggle would go wrong as soon as two taps overlapped, so an explicit assignment is the safer pattern.

For the rate I add one public float, crouchVisibilityMultiplier, with a default of 0.5 and a doc comment next to the other visibility fields. In the visible branch of Update, the rate becomes 0.15 when isStand is true and 0.15 times the multiplier otherwise. The drain branch stays at 0.2 per second, and the 0.6 red threshold and the 1.0 failure check are untouched.

I considered having crouching also speed up draining, or exposing all the meter constants as settings. The task is about crouching slowing detection, though, and both of those would change standing play, which has to stay as it is. With one scalar that only touches the visible branch, a multiplier of 1 reproduces the current behaviour exactly.

The multiplier needs bounds, and the task states them. A value above 1 would make crouching more visible than standing. A negative value would make the meter shrink while the player is in a zone, so a designer could accidentally build a level where being seen is harmless. I add an OnValidate that clamps the field with Mathf.Clamp01. Unity calls OnValidate when the value is edited in the Inspector, so the bound holds at edit time and Update needs no extra check. A value of 0 is allowed and means crouching makes the player undetectable; that is a legitimate choice for a designer.

The explanatory comment above the fill code quotes 0.15 per second and about 6.7 s to fill. Those figures are now true only for standing, so I rewrite the comment. It now says the rate is scaled while crouched and gives the crouched fill time for the default 0.5.

A worked example. At a steady deltaTime of 0.02 s, a standing player in a zone gains 0.15 × 0.02 = 0.003 per frame, both today and after the change. The meter turns red after 4 s (0.6 / 0.15) and fails the mission after about 6.7 s. A crouched player today gets the same 0.003 per frame. With the new code and the default multiplier, they get 0.15 × 0.5 × 0.02 = 0.0015 per frame, so red comes after 8 s and failure after about 13.3 s. Outside a zone, both stances lose 0.2 × 0.02 = 0.004 per frame, as before.

SwitchToFPS also needs care. It ends by activating crouch_Button, which means the UI returns to the "standing" state as far as that button is concerned. I reset isStand to true right there, so the TPS meter does not stay on the crouched rate after the player comes back in a stance the button no longer shows. I do not touch stand_Button there, because that would change UI behaviour the task does not ask for. If the stand button is still showing later, tapping it runs EnableCrouchButton, which sets isStand to true anyway.

I also update the doc comments. The comment on isStand explains who writes it and who reads it. The comment on the crouch coroutines now says that the stance changes together with the delayed button swap, not at the tap. Nothing in the code shown to callers changes: the new field is additive, and public methods keep their names and signatures. PinHitScript and PassCodeSecurityDoor call OpenTheDoor and PassCode_is_Accepted, and the scene setup code assigns fields such as passCodeBar and gameOverScript; all of these are unaffected.

A test should pin down several things. Standing fill per second stays 0.15. Crouched fill equals 0.15 times the multiplier. Drain is 0.2 regardless of stance. After a crouch tap the stance flips only once the 0.2 s swap has run. Two quick taps leave stance and buttons agreeing. OnValidate clamps 1.5 to 1 and −0.3 to 0. Calling SwitchToFPS while crouched restores the standing rate.

@@ -72,6 +72,12 @@
 		/// fill amount.
 		/// </summary>
 		public float visibiltyPercentage=0f;
+		/// <summary>
+		/// Scales how fast the visibility meter fills while the player is crouched. 1 keeps the
+		/// standing rate and 0.5 halves it; the drain rate is not affected. OnValidate keeps it in
+		/// 0–1, so crouching never makes the player easier to spot.
+		/// </summary>
+		public float crouchVisibilityMultiplier=0.5f;
 
 		//lockObjects
 		public GameObject lockMainObject,lockCamera,lockMainCanvas;
@@ -165,6 +171,10 @@
 
 // - - - - - - - - - - - - 
 // - - - - - - - - - - 
+	/// <summary>
+	/// Current stance, written by the crouch and stand coroutines together with the button swap.
+	/// Update reads it to slow the visibility fill while crouched; SwitchToFPS resets it.
+	/// </summary>
 	bool isStand=true;
 	/// <summary>
 	/// Starts at 2 because in level 5 the lock-picked door already used waypoint and part index 1.
@@ -232,6 +242,13 @@
 													tps_Player.transform.eulerAngles.y,
 													tps_Player.transform.eulerAngles.z);
 
+			}
+			/// <summary>
+			/// Keeps crouchVisibilityMultiplier in 0–1. Above 1, crouching would be more visible
+			/// than standing; below 0, the meter would drain while the player is seen.
+			/// </summary>
+			void OnValidate(){
+				crouchVisibilityMultiplier=Mathf.Clamp01(crouchVisibilityMultiplier);
 			}
 			// - - - - - - - set target pointing arrow TargetPoint - - 
 			void StartPointingArrow_To_Target(){
@@ -274,11 +291,14 @@
     void Update()
     {
 			
-				// The fill rises 0.15 per second while visible and falls 0.2 per second otherwise.
+				// The fill rises 0.15 per second while visible and standing, scaled by
+				// crouchVisibilityMultiplier while crouched, and falls 0.2 per second otherwise.
 				// Image.fillAmount is clamped to 0–1, so filling from empty takes about 6.7 s of
-				// steady exposure, and draining from full takes 5 s.
+				// steady exposure when standing (about 13.3 s crouched at 0.5), and draining from
+				// full takes 5 s in either stance.
 				if(GameConstants.visiable){
-					whiteProgressBar_Image.fillAmount += (0.15f*Time.deltaTime);
+					float fillRate=isStand ? 0.15f : 0.15f*crouchVisibilityMultiplier;
+					whiteProgressBar_Image.fillAmount += (fillRate*Time.deltaTime);
 					visibilityText.text=((int)(whiteProgressBar_Image.fillAmount*visibiltyOffset)).ToString();
 				}else{
 					whiteProgressBar_Image.fillAmount -= (0.2f*Time.deltaTime);
@@ -412,12 +432,16 @@
 							fps_Player_camera.transform.GetChild(0).GetComponent<PostprocessStarter>().enabled=false;
 					}
 					crouch_Button.SetActive(true);
+					// The crouch button means standing, so the stance used by the visibility
+					// meter goes back to standing as well.
+					isStand=true;
 				
 			}
 
 			/// <summary>
-			/// The button swap happens 0.2 s after the tap. Each tap starts its own coroutine, so
-			/// taps inside that window queue further swaps.
+			/// The button swap, and with it the stance used by the visibility meter, happens 0.2 s
+			/// after the tap. Each tap starts its own coroutine, so taps inside that window queue
+			/// further swaps; each swap writes isStand explicitly, so the last one decides both.
 			/// </summary>
 			public void CrouchButton_OnClick(){
 				StartCoroutine(DisableCrouchButton());
@@ -430,11 +454,13 @@
 				yield return new WaitForSeconds(0.2f);
 				crouch_Button.SetActive(false);
 				stand_Button.SetActive(true);
+				isStand=false;
 			}			
 			IEnumerator EnableCrouchButton(){
 				yield return new WaitForSeconds(0.2f);
 				stand_Button.SetActive(false);
 				crouch_Button.SetActive(true);
+				isStand=true;
 			}
 
 
